When processing of a queue line fails (a bulletin calculation, a DSN, or a télédéclaration portal that does not answer), nothing records the failure. If the line stays in the queue, the whole work is redone at the next pass, by default ten seconds later, and the same errors fill the log again.

We want an optional `AttenteApresErreur` setting, in seconds, in the server's settings file. A line whose processing failed should be left alone for that long, while other lines carry on and a changed request on the line is served at once. Without the setting, behaviour must stay as today.

Scruter walks the queue and, for each line, calls TraiterBulletins and then the télédéclaration step. Errors in either are written with TraceError and go no further. TraiterBulletins returns nothing, and the télédéclaration callback and its catch only trace. So by the end of the loop body nobody knows whether the line went well.

That matters because the loop is a poller. IntervalleScrutation defaults to 10, so a line that is still in the queue after a failure comes back about ten seconds later. Whether it stays there is decided by the processing classes, but a failed calculation probably leaves its request flag set. Each pass then repeats the coherence checks, the calculation and the portal exchange, and traces full exception text once more. A fault that needs a human gains nothing from being retried at that pace.

The first need is therefore to know the outcome. Every processing step inside TraiterBulletins receives the same surErreur delegate, and the method's own description says an error is logged and does not stop the following steps. The delegate is the natural place to remember that something went wrong. I let it clear a local sansErreur before tracing exactly the text it traces today, and the method returns that value. Executer also takes surErreur, so exceptions it catches probably pass through it too; that is worth a glance.

Changing the return type from void to bool is compatible with source callers. The DSN tests call TraiterBulletins as a plain statement and ignore any result, so they still compile and run the same steps in the same order. The télédéclaration part of Scruter gets the same treatment: its callback and its catch both clear the local before tracing.

The second need is to remember failed lines between passes. I put this in a small internal class, LignesEnAttente, with one method to ask and one to add. A bare dictionary in Program would work, but the delay, the expiry and the key belong together, and a test can build the class alone without a settings file or an open session.

The key deserves care. With idId alone, a line would be held even after someone asks for something different on it. Suppose a DSN calculation fails on a line and a bulletin calculation is then requested on the same one: making that wait would be wrong. So the key joins idId with bBulletinACalculer, bDsnACalculer, bDsnAGenerer and bFicheParamADispo. A change in any of them gives another key, which is not held. I assume idId fits a long, as the identifiers here probably do.

This has a visible consequence when work half succeeds. If bulletins are calculated and the DSN then fails, the flags read at the next pass may differ from those held by the record at the moment of the failure. The line then gets one extra attempt before it settles. I add the line after processing, with the flags the record carries at that point, which keeps this rare if the record is updated in place. One spare attempt is a fair price for never delaying a new request.

The reverse case is a limit I accept. If someone corrects the dossier and repeats exactly the same request, nothing in the flags tells it apart from the failed one, so it waits for the rest of the delay. That is a reason to keep the setting optional and let the installation choose its value.

Lost connections need separate thought. When the database drops, healthy lines fail too, and they should not be punished after recovery. The description of Scruter says the session is opened at the first pass or after a pass in error, and that block ends by building superviseur. Creating a fresh LignesEnAttente just before it means a reopened session starts with nothing held. It also guarantees the object exists whenever superviseur does, so the loop needs no null check.

For time I use Environment.TickCount64 rather than DateTime.Now. The delay is a duration, and a clock correction or a daylight saving change should neither release a line early nor hold it an hour longer. The conversion multiplies by 1000L, so a large number of seconds does not overflow an int.

Take AttenteApresErreur=300 and a line with idId 42 asking only for a DSN calculation that always fails. Today, if it stays queued, it is attempted at every pass, so roughly thirty times in five minutes, fewer by however long processing takes. With the setting, the first failure stores a resumption 300,000 milliseconds ahead, passes before that moment skip it silently, and the first pass at or after it tries again. If bBulletinACalculer becomes true on line 42 after a minute, the key differs and the next pass handles it. With no setting the delay is 0, adding returns immediately, and line 42 is attempted at every pass as now.

The skip comes right after the cancellation check and before the line that announces the dossier, so a held line produces no announcement of work that will not happen. I do trace one information message when a line is set aside, with its identifiers and the delay; otherwise an operator could wonder why a failing dossier has gone quiet. I leave LireFileAttente alone: the session test reads its idAdr sequence, and the queue's contents should not depend on what failed earlier. The held line is still enumerated, which probably costs a small lookup.

The server runs for a long time, so held entries must not pile up. A line that leaves the queue is never asked about again and its entry would otherwise stay for good. Each addition first drops the entries whose moment has passed, which bounds the collection by the failures of the last delay period. The setting itself is read with int.Parse like its neighbour, and a zero or negative value means no waiting.

Tests should pin down a few things. With a delay of 0, an added line is not contained. With a long delay it is contained, and another idId, or the same one with one flag flipped, is not. TraiterBulletins should return true on a dossier that calculates cleanly and false when a processing step reports an error. Reading a settings file without AttenteApresErreur should give 0.

@@ -65,11 +65,13 @@
 
 		private static BRIDATOBddDiaClientCnx cnxDia;
 		private static BRIDATOMetierPaieSuperviseur superviseur;
+		private static LignesEnAttente attente;
 
 		/// <summary>
 		/// Un tour de scrutation de la file d'attente. Au premier tour (ou après un tour en erreur),
 		/// crée la base commune si elle manque, ouvre la session avec le compte système et
-		/// crée ou met à jour la base du superviseur.
+		/// crée ou met à jour la base du superviseur. Une ligne dont le traitement est en erreur est
+		/// laissée de côté pendant le délai AttenteApresErreur des réglages.
 		/// </summary>
 		private static void Scruter(ParametresServeur parametres, CancellationToken token)
 		{
@@ -83,6 +85,8 @@
 				BridatoTrace.TraceInformation($"Moteur de paie chargé ({BRIDATO.PaieExpert.Calcul.Delphi.AppelMoteurPaie.GetCheminDll()})");
 				BRIDATO.PaieExpert.Calcul.Cache.CacheCPaieBRIDATO.Precharger(cnxDia);
 				BridatoTrace.TraceInformation("Caches des tables communes préchargés");
+				// Session neuve : les erreurs de la précédente venaient peut-être de la connexion, aucune ligne n'attend.
+				attente = new LignesEnAttente(parametres.AttenteApresErreur);
 				superviseur = new BRIDATOMetierPaieSuperviseur(cnxDia);
 			}
 			BridatoTrace.TraceInformation("Scrutation de la file d'attente");
@@ -92,21 +96,31 @@
 				{
 					if (token.IsCancellationRequested)
 						return;
+					// En erreur il y a peu, et rien de nouveau n'est demandé : la ligne attend son délai.
+					if (attente.Contient(avanc))
+						continue;
 					BridatoTrace.TraceInformation($"Dossier {cnxDia.adresseEnCours.sCode} (ADR_ID {avanc.idAdr}), période {avanc.sPeriode} :"
 						+ $" bulletins à calculer {avanc.bBulletinACalculer}, DSN à calculer {avanc.bDsnACalculer}, DSN à générer {avanc.bDsnAGenerer}");
-					TraiterBulletins(cnxDia, avanc, token, parametres.RepertoireTemporaire);
+					bool sansErreur = TraiterBulletins(cnxDia, avanc, token, parametres.RepertoireTemporaire);
 					// Télédéclaration : dépôt des DSN en attente, réception des retours et des fiches de paramétrage OC,
 					// puis import des fiches arrivées ; un portail injoignable n'arrête pas les autres dossiers.
 					try
 					{
-						new BRIDATO.PaieExpert.Calcul.Dossier.Teledeclaration.TraitementTeledeclaration(cnxDia, token, (e, info) => BridatoTrace.TraceError(info + " " + e)).Executer(avanc);
+						new BRIDATO.PaieExpert.Calcul.Dossier.Teledeclaration.TraitementTeledeclaration(cnxDia, token, (e, info) =>
+						{
+							sansErreur = false;
+							BridatoTrace.TraceError(info + " " + e);
+						}).Executer(avanc);
 						if (avanc.bFicheParamADispo)
 							new BRIDATO.PaieExpert.Metier.FicheParamOc.BRIDATOMetierFicheParam(cnxDia).ImporterFicheDepuisGed();
 					}
 					catch (Exception e)
 					{
+						sansErreur = false;
 						BridatoTrace.TraceError($"Télédéclaration du dossier {cnxDia.adresseEnCours.sCode} : {e.GetBaseException().Message}");
 					}
+					if (!sansErreur)
+						attente.Ajouter(avanc);
 				}
 			}
 			catch
@@ -123,10 +137,16 @@
 		/// rend false (plafond de tours par appel atteint). Une erreur d'un traitement est journalisée avec le code du dossier
 		/// et n'arrête pas les suivants.
 		/// </summary>
-		internal static void TraiterBulletins(BRIDATOBddDiaClientCnx cnxDia, BRIDATOEnrAvancement_dossier avanc, CancellationToken token, string repertoireTemporaire = null)
+		/// <returns>false si un des traitements a signalé une erreur, true sinon.</returns>
+		internal static bool TraiterBulletins(BRIDATOBddDiaClientCnx cnxDia, BRIDATOEnrAvancement_dossier avanc, CancellationToken token, string repertoireTemporaire = null)
 		{
 			string infoTrace = "ADR_CODE = " + cnxDia.adresseEnCours.sCode;
-			Traitement.ExceptionAction surErreur = (e, info) => BridatoTrace.TraceError($"{info} : {e}");
+			bool sansErreur = true;
+			Traitement.ExceptionAction surErreur = (e, info) =>
+			{
+				sansErreur = false;
+				BridatoTrace.TraceError($"{info} : {e}");
+			};
 			Executer(() => new ControleEtat(cnxDia, token, surErreur), avanc, token, surErreur, infoTrace);
 			if (avanc.bBulletinACalculer)
 				Executer(() => new BoucleCalcul(cnxDia, token, surErreur), avanc, token, surErreur, infoTrace);
@@ -135,6 +155,7 @@
 				Executer(() => new BRIDATO.PaieExpert.Calcul.Dossier.Dsn.CalculDsn(cnxDia, token, surErreur, 20), avanc, token, surErreur, infoTrace);
 			if (avanc.bDsnAGenerer)
 				Executer(() => new BRIDATO.PaieExpert.Calcul.Dossier.Dsn.GenerationDsn(cnxDia, token, surErreur, repertoireTemporaire ?? Path.GetTempPath()), avanc, token, surErreur, infoTrace);
+			return sansErreur;
 		}
 
 		private static void Executer(Func<Traitement> creer, BRIDATOEnrAvancement_dossier avanc, CancellationToken token, Traitement.ExceptionAction surErreur, string infoTrace)
@@ -185,6 +206,51 @@
 				}
 				yield return avanc;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lignes de la file d'attente dont le traitement est en erreur, laissées de côté pendant un délai.
+	/// Ce qui est demandé compte autant que la ligne : si la demande change, la ligne n'attend plus.
+	/// </summary>
+	internal sealed class LignesEnAttente
+	{
+		private readonly int delai;
+		// Instant de reprise (Environment.TickCount64) de chaque ligne, avec sa demande.
+		private readonly Dictionary<(long, bool, bool, bool, bool), long> reprises = new Dictionary<(long, bool, bool, bool, bool), long>();
+
+		/// <param name="delai">Délai en secondes ; à 0, aucune ligne n'est mise en attente.</param>
+		public LignesEnAttente(int delai)
+		{
+			this.delai = delai;
+		}
+
+		/// <summary>
+		/// Vrai tant que le délai de la ligne court et que sa demande est la même.
+		/// </summary>
+		public bool Contient(BRIDATOEnrAvancement_dossier avanc)
+		{
+			return reprises.TryGetValue(Cle(avanc), out long reprise) && Environment.TickCount64 < reprise;
+		}
+
+		/// <summary>
+		/// Met la ligne en attente à partir de maintenant.
+		/// </summary>
+		public void Ajouter(BRIDATOEnrAvancement_dossier avanc)
+		{
+			if (delai <= 0)
+				return;
+			long maintenant = Environment.TickCount64;
+			// Les délais échus sont retirés ici : une ligne sortie de la file n'est plus jamais consultée.
+			foreach ((long, bool, bool, bool, bool) echue in reprises.Where(r => r.Value <= maintenant).Select(r => r.Key).ToList())
+				reprises.Remove(echue);
+			reprises[Cle(avanc)] = maintenant + delai * 1000L;
+			BridatoTrace.TraceInformation($"Ligne {avanc.idId} de la file d'attente (ADR_ID {avanc.idAdr}) en erreur : nouvel essai dans {delai} s");
+		}
+
+		private static (long, bool, bool, bool, bool) Cle(BRIDATOEnrAvancement_dossier avanc)
+		{
+			return (avanc.idId, avanc.bBulletinACalculer, avanc.bDsnACalculer, avanc.bDsnAGenerer, avanc.bFicheParamADispo);
 		}
 	}
 
@@ -201,6 +267,8 @@
 		public string RepertoireFichiersMemoire;
 		public string FichierLog = "RalleVo.WindowsService.log";
 		public int IntervalleScrutation = 10;
+		/// <summary>Secondes avant de reprendre une ligne en erreur ; 0 : dès le tour suivant.</summary>
+		public int AttenteApresErreur = 0;
 		public string RepertoireTemporaire = Path.GetTempPath();
 		public string NetEntreprises;
 		public string JeDeclare;
@@ -227,6 +295,7 @@
 			if (valeurs.TryGetValue("RepertoireFichiersMemoire", out v)) p.RepertoireFichiersMemoire = Path.Combine(dossier, v);
 			if (valeurs.TryGetValue("FichierLog", out v)) p.FichierLog = Path.Combine(dossier, v);
 			if (valeurs.TryGetValue("IntervalleScrutation", out v)) p.IntervalleScrutation = int.Parse(v);
+			if (valeurs.TryGetValue("AttenteApresErreur", out v)) p.AttenteApresErreur = int.Parse(v);
 			if (valeurs.TryGetValue("RepertoireTemporaire", out v)) p.RepertoireTemporaire = Directory.CreateDirectory(Path.Combine(dossier, v)).FullName;
 			if (valeurs.TryGetValue("NetEntreprises", out v)) p.NetEntreprises = v;
 			if (valeurs.TryGetValue("JeDeclare", out v)) p.JeDeclare = v;
